The setup in EditModeObjectVisibility that decides when HideInSimulation objects appear and disappear is a wall of near-identical transition registrations. Nine of the ten differ from a neighbour only in the state the level comes from, and the header comment spells the same states out again, so every new state has to be written in two places. Please remove the repetition, so that the source states for entering Build and for entering Drive can each be read and extended in one spot. Behaviour must stay exactly the same: same transitions, same handlers, same numeric arguments, same registration order.

The setup makes ten separate calls to levelStateMachine.Add, each building a LevelStateMachineTransitionAction from a source state, a target state, a handler and a number. Four of them target LevelState.Build with Show and 0, and five target LevelState.Drive with Hide and 5. The remaining one goes from Build to Simulate, also with Hide and 5. So within the Build group and within the Drive group only the first argument varies, and everything else is copied from line to line.

That repetition hides the actual information, which is two short sets of states. To find out whether entering Drive from Replay hides the objects, I have to scan long lines where the meaningful word sits in the middle. A copied line with the wrong target or the wrong number would be easy to miss. The header comment then lists the same states in prose, so adding a source state means changing both, and nothing keeps the two in step.

I put each set into a private static readonly array of LevelState, showOnBuildFrom and hideOnDriveFrom, and register each group with one loop. The target, handler and number then appear once per group. The Build to Simulate registration stays a plain call, because a list holding one state would add indirection without removing any duplication. The header comment can point at the two arrays by name instead of repeating their contents, while still stating the Simulate case directly, since that one is not in a list.

I considered a helper that takes the source states, the target, the handler and the number, which would fold both loops into one method. It would need the delegate type that the LevelStateMachineTransitionAction constructor expects, and that is declared elsewhere, so I would have to check it first. With only two groups, two loops of two lines each are just as short, and passing Show and Hide straight to the constructor keeps the conversion exactly as it is today. A single table of source, target, handler and number would merely move the ten repetitive rows somewhere else.

Order deserves care, because the state machine may probably depend on it when two actions share a number. The arrays list their states in the order in which the calls stand now, and the Simulate registration stays between the two groups. Take the Build group: today the calls register StartBuild, Simulate, Drive and LevelFinish in that sequence, each with Show and 0. The loop over showOnBuildFrom produces the same four actions in the same sequence.

For Drive, take a level that goes from Replay to Drive. Today the ninth call registers that pair with Hide and 5. With the loop, Replay is the fourth entry of hideOnDriveFrom, so after four Build actions and the Simulate action it is again the ninth registration, with the same arguments. The opposite case matters too: Replay to Build has no registration now, and Replay is absent from showOnBuildFrom, so it still has none. The two sets really are different, StartDrive and Replay being only in the Drive one, which is why I do not try to share a common list between them.

The loops sit where the calls sit, after levelStateMachine has been obtained through GetService, so the timing of registration does not move. Show and Hide remain the handlers handed over, which matters because the header says both are removed when the component is destroyed. The arrays are private and static, so they add nothing to the component's public surface. The scene bridge code attaches this component with a bare AddComponent call, and that keeps working as it does.

A test should pin down the complete registration sequence: ten actions, with their source, target, handler and number, in the present order. It should also confirm that a pair outside the lists, such as Replay to Build, stays unregistered. That would catch a state dropped from an array or placed in the wrong one, which is the only realistic way for this restructuring to go wrong.

@@ -1,7 +1,7 @@
 /*
- * Shows the renderers of objects tagged HideInSimulation whenever the level enters Build from
- * StartBuild, Simulate, Drive or LevelFinish. It hides them on entry to Simulate from Build and on
- * entry to Drive from StartDrive, Build, Drive, Replay or LevelFinish. The transitions are
+ * Shows the renderers of objects tagged HideInSimulation whenever the level enters Build from one
+ * of the states in showOnBuildFrom. It hides them on entry to Simulate from Build and on entry to
+ * Drive from one of the states in hideOnDriveFrom. The transitions are
  * registered only after the state machine service is available, and both handlers are removed when
  * the component is destroyed. Objects are found by tag on every transition, so tagged objects
  * created later are included too.
@@ -13,6 +13,23 @@
 
 public class EditModeObjectVisibility : InitializationBehaviour {
 
+	// Entering Build from any of these states shows the objects.
+	private static readonly LevelState[] showOnBuildFrom = {
+		LevelState.StartBuild,
+		LevelState.Simulate,
+		LevelState.Drive,
+		LevelState.LevelFinish
+	};
+
+	// Entering Drive from any of these states hides the objects.
+	private static readonly LevelState[] hideOnDriveFrom = {
+		LevelState.StartDrive,
+		LevelState.Build,
+		LevelState.Drive,
+		LevelState.Replay,
+		LevelState.LevelFinish
+	};
+
 	private LevelStateMachine levelStateMachine;
 
     protected override IEnumerable AwakeEx()
@@ -22,18 +39,13 @@
 			GetService(out levelStateMachine)
 		);
 	
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.StartBuild, LevelState.Build, Show, 0));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Simulate, LevelState.Build, Show, 0));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Drive, LevelState.Build, Show, 0));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.LevelFinish, LevelState.Build, Show, 0));
-
+		foreach(LevelState previousState in showOnBuildFrom)
+			levelStateMachine.Add(new LevelStateMachineTransitionAction(previousState, LevelState.Build, Show, 0));
 
 		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Build, LevelState.Simulate, Hide, 5));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.StartDrive, LevelState.Drive, Hide, 5));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Build, LevelState.Drive, Hide, 5));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Drive, LevelState.Drive, Hide, 5));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Replay, LevelState.Drive, Hide, 5));
-		levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.LevelFinish, LevelState.Drive, Hide, 5));
+
+		foreach(LevelState previousState in hideOnDriveFrom)
+			levelStateMachine.Add(new LevelStateMachineTransitionAction(previousState, LevelState.Drive, Hide, 5));
     }
 
     protected override void OnDestroyEx()
